When the device's COM source fails a call while handlers are being subscribed, unsubscribed or disposed, the event provider is left half connected. A failed unsubscribe of the last handler, or a failed first subscribe, keeps the old connection point, so later subscriptions go to a source that may be dead. A failure during Dispose skips the remaining handlers and leaves the connection held, and a second Dispose fails the same way. We want the provider to end fully disconnected in all these cases, for all three events, while the caller still receives the source's exception.

The provider keeps two pieces of state that have to agree: the connection point it holds and the list of sink helpers advised to it. As long as every COM call succeeds, they do. The trouble starts when Advise or Unadvise throws, which is an ordinary event for an instrument, since the process or hardware server behind the interface can go away while .NET code still holds handlers.

In the remove accessors, the helper leaves the list first, then Unadvise runs, and only after that does the check on tmpCount decide whether to release the connection point. If Unadvise throws, that check is never reached. The list is already shorter, but m_ConnectionPoint is still set, so the provider believes it is connected when nobody is subscribed.

Take one OnStateChanged handler whose cookie is 7, with the source gone. Today the unsubscribe takes the helper out, calls Unadvise(7), throws, and leaves an empty list beside a live m_ConnectionPoint. The next subscription tests m_ConnectionPoint against null, finds it set, skips Init and calls Advise on the same connection point. If the source has only lost that connection and the container could supply a working one, the provider never asks for it.

The add accessors have the mirror case. When m_ConnectionPoint is null, Init runs, and then Advise is called on the fresh connection point. If that first Advise throws, nothing enters the list, yet the connection point stays. A retry therefore reuses the connection point that has just failed instead of looking it up again, and unless a later add succeeds and is then removed, only Dispose lets go of it.

Dispose is the worst of the three, because it is the caller's last chance to clean up. It walks the helpers and calls Unadvise on each without any protection. With two handlers holding cookies 1 and 2, a failure on cookie 1 ends the loop: cookie 2 is never unadvised, ReleaseComObject is not reached, and both fields keep their values. A second Dispose starts from the same state, tries cookie 1 again and most likely throws again.

The cause is the same everywhere: letting go of the connection point is written as the step after a successful COM call, not as a consequence of the list being empty. So I want one rule, in one place, that says a connection point without helpers is released, and I want every path that can leave the list empty to go through it. ReleaseConnectionPointIfUnused is that rule. It checks that a connection point is held and that the list count is 0, then releases it and clears both fields.

The simplest alternative is a try/finally around Unadvise in each remove accessor, with the existing release block in the finally part. That works, but it repeats the same delicate sequence three times, and the add accessors would need a fourth, slightly different form of it. The three remove accessors really differ only in which delegate field they compare, so the search stays where it is and the part after the match moves into RemoveSinkHelperAt. The adds likewise keep their own delegate assignment and share only the Advise step, through AdviseSinkHelper.

I also consider swallowing the failure, on the grounds that a dead source has nothing left to unadvise. I reject it. A caller that unsubscribes today gets the exception, and it may be the first sign that the instrument is gone. The unsubscribe therefore uses a finally block, so the exception passes through untouched, and the subscribe path cleans up and rethrows with a bare throw, which keeps the original stack trace.

Dispose needs a little more, because several calls can fail in one pass. It now takes the helper at index 0 until none remain, remembers the first exception, and throws that one once everything is released. Taking index 0 each time keeps the order in which the present loop calls Unadvise. With cookies 1 and 2 and a dead source, both calls are attempted, the connection point is released when the list becomes empty, and the exception from cookie 1 reaches the caller. A second Dispose finds a null list and a null connection point and returns quietly.

Two details of that are visible to callers. The exception is the same object the source's call produced, so its type and error code are unchanged, but throwing it later resets its stack trace to Dispose. I accept that rather than wrap it in a new type, which would break a caller that catches COMException. And the throw comes after GC.SuppressFinalize, since by then the cleanup really is finished; today a failure skips that call.

The rule reads the count after the COM call, where the present code relies on tmpCount taken before RemoveAt. On the normal path the two agree: with two handlers, the first unsubscribe leaves a count of 1 and keeps the connection, and the second leaves 0 and releases it. They can differ if a call into the source lets another callback run on the same thread, because the lock does not keep that thread out. If such a callback has already released everything, the null test on m_ConnectionPoint makes the outer check harmless.

Dispose also keeps an explicit call to the rule after its loop. Normally the last RemoveSinkHelperAt has already done the work and the call does nothing. It covers a connection point held with an empty list, which is possible while a first Advise is still in progress, and today's Dispose releases the connection point in that state too. Guarding the loop on the count as well as on null means an empty list ends it and cannot make it spin.

What does not change matters as much. Subscribing still assigns the delegate after Advise and stores the helper last, and a helper whose Advise fails still never enters the list. If Unadvise fails while other handlers remain, the connection point stays, because those handlers still depend on it. The provider is wired in as the event provider type for the COM event interface, so its public shape has to stay put, and all three new methods are private.

Tests can use a fake container and connection point that throw on demand. They should pin down that after a failing last unsubscribe, or a failing first subscribe, the next subscription asks the container again, and that the original exception arrives in both cases, for each of the three events. For Dispose, two handlers with both Unadvise calls failing should show two attempts, the first exception thrown, and a silent second Dispose. ReleaseComObject accepts only real COM objects, so the fakes probably have to be exposed through a small COM server and not written as plain managed classes; that still has to be checked.

@@ -117,11 +117,9 @@
                     if (null == m_ConnectionPoint)
                         Init();
                     IMultiPositionRetractableDeviceEvents_SinkHelper tmpSinkHelper = new IMultiPositionRetractableDeviceEvents_SinkHelper();
-                    int tmpCookie;
                     // Advise runs before the helper is stored, so if Advise throws, the helper
                     // never enters the list.
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    AdviseSinkHelper(tmpSinkHelper);
                     tmpSinkHelper.m_OnActualNamedPositionChangedDelegate = value;
                     m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
@@ -145,20 +143,9 @@
                             // are skipped.
                             if (null != tmpSinkHelper.m_OnActualNamedPositionChangedDelegate && tmpSinkHelper.m_OnActualNamedPositionChangedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // tmpCount was read before RemoveAt, so 1 means the list is now
-                                // empty: with two handlers added, the first remove sees 2 and
-                                // keeps the connection, and the second sees 1 and releases it, so
-                                // the next add runs Init again.
-                                if (1 == tmpCount)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Leaving right after RemoveAt stops the loop from reading past
-                                // the end of the shortened list.
+                                RemoveSinkHelperAt(tmpIndex);
+                                // The list is now shorter, or null after the last handler, so the
+                                // loop must not run on.
                                 break;
                             }
                         }
@@ -176,9 +163,7 @@
                     if (null == m_ConnectionPoint)
                         Init();
                     IMultiPositionRetractableDeviceEvents_SinkHelper tmpSinkHelper = new IMultiPositionRetractableDeviceEvents_SinkHelper();
-                    int tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    AdviseSinkHelper(tmpSinkHelper);
                     tmpSinkHelper.m_OnAllowedNamedPositionsChangedDelegate = value;
                     m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
@@ -195,14 +180,7 @@
                             IMultiPositionRetractableDeviceEvents_SinkHelper tmpSinkHelper = (IMultiPositionRetractableDeviceEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
                             if (null != tmpSinkHelper.m_OnAllowedNamedPositionsChangedDelegate && tmpSinkHelper.m_OnAllowedNamedPositionsChangedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (1 == tmpCount)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
@@ -220,9 +198,7 @@
                     if (null == m_ConnectionPoint)
                         Init();
                     IMultiPositionRetractableDeviceEvents_SinkHelper tmpSinkHelper = new IMultiPositionRetractableDeviceEvents_SinkHelper();
-                    int tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    AdviseSinkHelper(tmpSinkHelper);
                     tmpSinkHelper.m_OnStateChangedDelegate = value;
                     m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
@@ -239,14 +215,7 @@
                             IMultiPositionRetractableDeviceEvents_SinkHelper tmpSinkHelper = (IMultiPositionRetractableDeviceEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
                             if (null != tmpSinkHelper.m_OnStateChangedDelegate && tmpSinkHelper.m_OnStateChangedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (1 == tmpCount)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
@@ -266,23 +235,82 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining helper, then releases the connection point; a second call
-        /// finds it null and skips this cleanup.
+        /// Advises the helper and stores its cookie. If the very first Advise throws, the
+        /// connection point is released again, so the next add runs Init. Call under the lock.
+        /// </summary>
+        void AdviseSinkHelper(IMultiPositionRetractableDeviceEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                int tmpCookie;
+                m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+                sinkHelper.m_dwCookie = tmpCookie;
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper out of the list and unadvises it. The connection point is released
+        /// after the last helper even when Unadvise throws. Call under the lock.
+        /// </summary>
+        void RemoveSinkHelperAt(int index)
+        {
+            IMultiPositionRetractableDeviceEvents_SinkHelper tmpSinkHelper = (IMultiPositionRetractableDeviceEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects when no helper is left; the next add then runs Init again.
+        /// </summary>
+        void ReleaseConnectionPointIfUnused()
+        {
+            if (null != m_ConnectionPoint && 0 == m_aEventSinkHelpers.Count)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every remaining helper and releases the connection point, even when some
+        /// Unadvise calls throw; the first such exception is thrown once the cleanup is done. A
+        /// second call finds nothing left to clean up.
         /// </summary>
         public void Dispose()
         {
+            Exception tmpFirstError = null;
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (IMultiPositionRetractableDeviceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                while (null != m_aEventSinkHelpers && 0 < m_aEventSinkHelpers.Count)
+                {
+                    try
+                    {
+                        RemoveSinkHelperAt(0);
+                    }
+                    catch (Exception tmpError)
+                    {
+                        if (null == tmpFirstError)
+                            tmpFirstError = tmpError;
+                    }
+                }
+                ReleaseConnectionPointIfUnused();
             }
             GC.SuppressFinalize(this); // Finalize no longer necessary
+            if (null != tmpFirstError)
+                throw tmpFirstError;
         }
     }
 }
